A script can only look up a step by its type, which gives the first step of that type, or by a step object it already holds. When a sequence contains two steps of the same type, the JSON has no way to name the second one, and counting entries is unreliable because dropped entries shift positions. Let an entry carry an optional "label" string beside its step key, in any order, and let callers ask for the position of a labelled step, getting -1 when there is none. Report unusable or duplicate labels. Unlabelled sequences must behave as they do today.

The class turns the "steps" array into a list and answers questions about positions in it. The question a script author can ask from data alone is findFirstIndexOf, which returns the first step whose getType() equals a string. That works while each type of interest occurs once. As soon as a sequence waits twice or highlights twice, the later step has no name of its own, and a caller needs the step object in hand before it can learn where the step stands.

Counting entries in the JSON is no substitute. The header comment says that entries with unknown keys or no keys are dropped, and GetList adds only non-null results, so a position in the list can be lower than the position in the file. An author who writes down a number gets a wrong step once an earlier entry fails to load. A name that travels with the entry avoids that, so an optional "label" beside the step key is the natural place for it.

CreateActionStep is where the format gets in the way. The loop treats the first key it meets as the step type and returns on that pass. A "label" written after the step key is therefore silently ignored, while a "label" written first is itself looked up in NameToType, where it is not a known key, so the entry does not become a step. Authors should not have to care about key order in a JSON object, so the loop has to pass over the label before it does anything with the value, including the conversion to a parameter dictionary, which makes no sense for a string.

Take the entry {"label": "intro", "waitTime": {}}. Under the present lines the first key is "label", its string value goes to MiniJSON.Get as if it were a parameter dictionary, and at best the key then fails the NameToType check and the entry is lost. With the label skipped, the second pass sees "waitTime", a known step key, and builds the step exactly as it would without the label. With the keys the other way round the same step is built as today, and the only difference is that the name is now remembered.

For the lookup, take three entries: an unknown key, a plain waitTime, and a waitTime labelled "outro". The first is dropped, so the list holds two steps and the labelled one stands at position 1 although it is at position 2 in the JSON. Asking findFirstIndexOf for the type they share gives 0 at most, never the second step. Asking for "outro" gives 1, which is the number that is valid in the list.

I consider storing the position with each label, since GetList knows actionList.Count when it adds a step. The trouble is that getList returns _steps itself and not a copy, so a caller can insert or remove steps and every stored number after that point goes stale. Mapping the label to the step object and asking the existing indexOf for its place costs a walk over the list, but it stays right whatever happens to the list, and a step that has been removed comes back as -1. Sequences are probably short, so the walk is not a concern.

Another route is to put the label inside the parameter dictionary and let each step type expose it. That would touch every step class and could collide with a parameter that some type already reads under that name. Keeping the label outside the parameters means the step constructors receive the same argument as before, and the whole feature stays in this class.

Only entries that produce a step may own a label. GetList therefore records it inside the non-null branch, after CreateActionStep has succeeded. If a labelled entry is dropped, looking up its name gives -1, the same answer as for a name that was never used. Pointing the label at the next surviving step would hide a broken entry behind a plausible number, which is worse for whoever has to debug the script.

Bad labels need a clear rule. A value that is not a string, or is empty, is reported through Debug.LogError and left out, but the step itself is kept, because today such an entry works when the label comes after the step key and it should not start to fail. A duplicate is also reported, and the first entry keeps the name, which fits the way findFirstIndexOf favours the first match. Letting the dictionary throw on a duplicate would turn a small mistake in the data into a sequence that cannot be constructed at all.

An entry that holds nothing but a label no longer reaches the unknown-key check, since its only key is skipped. Without extra care it would fall through to null without a word, like an empty dictionary. I want a message there that names the label, because the author has clearly meant something. A truly empty entry stays silent, as it is now. A null passed to the lookup must also be caught, because a dictionary lookup throws on a null key, and -1 is the more useful answer for a position query.

ScriptRunner takes a finished ActionSequence in its Init method, and the constructor keeps its signature, so nothing there has to change. The dictionary of labels needs a field initialiser, because GetList runs from the constructor and writes into it. The comments that speak of the first key, in the header and on CreateActionStep, have to say that the label does not count as one. The word "label" also becomes reserved, so no step type should ever be registered under it, and that deserves a remark beside the constant.

Tests should pin the label before and after the step key, a labelled step behind a dropped entry, and an unknown or null name giving -1. They should also cover a duplicate, where the first step keeps the name and both steps remain in the list, a numeric label whose step survives, and an entry with only a label, which yields no step. One more case should insert a step at the front of the list from getList and check that the answer for a label moves up by one. Finally, a sequence without labels should give the same list as before.

@@ -1,9 +1,11 @@
 /*
  * Builds an ordered list of action steps from parsed JSON and answers position queries over it.
- * The constructor reads the "steps" array. Each entry is a dictionary whose first key names a step
- * type in NameToType, and whose value is the parameter dictionary passed to that type's
- * constructor through reflection. Entries with unknown keys or no keys are dropped, so a step's
- * position in the list can differ from its position in the JSON.
+ * The constructor reads the "steps" array. Each entry is a dictionary whose first key other than
+ * "label" names a step type in NameToType, and whose value is the parameter dictionary passed to
+ * that type's constructor through reflection. Entries with unknown keys or no step key are dropped,
+ * so a step's position in the list can differ from its position in the JSON.
+ * An entry may carry a "label" string beside its step key, for example
+ * {"label": "intro", "waitTime": {...}}, which findIndexOfLabel turns into a list position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Keeps the JSON order of the entries that produce a step; a null from CreateActionStep is
-    /// skipped, so the list never holds nulls.
+    /// skipped, so the list never holds nulls. The label of a skipped entry is not recorded.
     /// </summary>
     private List<ActionStep.BaseActionStep> GetList(List<object> data)
     {
@@ -28,9 +30,11 @@
 
         foreach (object item in data)
         {
-            ActionStep.BaseActionStep action = CreateActionStep(MiniJSON.Get<Dictionary<string, object>>(item));
+            Dictionary<string, object> entry = MiniJSON.Get<Dictionary<string, object>>(item);
+            ActionStep.BaseActionStep action = CreateActionStep(entry);
             if (action != null)
             {
+                RecordLabel(entry, action);
                 actionList.Add(action);
             }
         }
@@ -39,13 +43,18 @@
     }
 
     /// <summary>
-    /// Only the first key is examined because the loop returns on its first pass, so further keys
-    /// are ignored; an empty dictionary falls through to null.
+    /// Only the first key besides the label is examined because the loop returns once it meets
+    /// one, so further keys are ignored; a dictionary without such a key falls through to null.
     /// </summary>
     private ActionStep.BaseActionStep CreateActionStep(Dictionary<string, object> dict)
     {
         foreach (KeyValuePair<string, object> item in dict)
         {
+            if (item.Key == LabelKey)
+            {
+                continue;
+            }
+
             object[] parameters = new object[] { MiniJSON.Get<Dictionary<string, object>>(item.Value) };
 
             if (!NameToType.ContainsKey(item.Key))
@@ -61,12 +70,59 @@
             return result;
         }
 
+        if (dict.ContainsKey(LabelKey))
+        {
+            Debug.LogError("The label '" + dict[LabelKey] + "' has no step beside it!");
+        }
+
         return null;
     }
 
+    /// <summary>
+    /// Remembers the step under the label of its entry, if there is one. Unusable labels are
+    /// reported and left out, and the first of several equal labels wins; the step is kept anyway.
+    /// </summary>
+    private void RecordLabel(Dictionary<string, object> dict, ActionStep.BaseActionStep step)
+    {
+        object value;
+        if (!dict.TryGetValue(LabelKey, out value))
+        {
+            return;
+        }
+
+        string label = value as string;
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.LogError("The label of a step must be a non-empty string!");
+            return;
+        }
+
+        if (_labels.ContainsKey(label))
+        {
+            Debug.LogError("The label '" + label + "' is already used by an earlier step!");
+            return;
+        }
+
+        _labels.Add(label, step);
+    }
+
     public List<ActionStep.BaseActionStep> getList()
     {
         return _steps;
+    }
+
+    /// <summary>
+    /// Returns the current position of the step with the given label, or -1 when none has it.
+    /// </summary>
+    public int findIndexOfLabel(string label)
+    {
+        ActionStep.BaseActionStep step;
+        if (label == null || !_labels.TryGetValue(label, out step))
+        {
+            return -1;
+        }
+
+        return indexOf(step);
     }
 
     /// <summary>
@@ -106,6 +162,16 @@
     }
 
     private List<ActionStep.BaseActionStep> _steps;
+
+    /// <summary>
+    /// Holds the steps rather than their positions, because callers of getList() can change the list.
+    /// </summary>
+    private Dictionary<string, ActionStep.BaseActionStep> _labels = new Dictionary<string, ActionStep.BaseActionStep>();
+
+    /// <summary>
+    /// Reserved entry key; it must not be used as a step key in NameToType.
+    /// </summary>
+    private const string LabelKey = "label";
 
     /// <summary>
     /// Maps each JSON step key, matched case-sensitively, to the class CreateActionStep
